On the rank-up window, the new HP, MP and power values always stay where the prefab puts them, however long the old values beside them are. A hero with a long power number can therefore have its old value run into the new one, which makes the comparison hard to read.

The new values should stay together as one column and move right, clear of the widest old value, whenever the space is too small. Otherwise they should stay in the prefab position. The spacing should be adjustable on the prefab, and filling the window again should not build up offsets.

Init already does half of the work. After filling the HP row it adds the HP title's local x, the title's width and the old value's width, which gives the point where that row ends. It does the same for MP and for power. The results go into MPPosX, PowerPosX and addX, and nothing ever reads them. NewValueObj, the transform that by its name holds the new values, is declared but never moved. So the window measures its rows and then throws the measurements away.

The effect depends on the length of the numbers. Suppose the prefab puts the column at x = 40, every title sits at x = -120 and is 60 wide, and the old HP label is 44 wide. The HP row ends at -120 + 60 + 44 = -16, well short of the column. If the old power label is 110 wide, that row ends at 50, ten units past the start of the column. Today addX becomes 50, the column stays at 40, and the two power numbers overlap.

I want to keep the arithmetic that is there, because it says how the rows are built: an old value starts where its title ends. I move the sum into RowRightEdge, which takes a title and an old value label, and call it at the three points where the unused locals stand now. A running maximum called edge collects the results. The old names are misleading anyway, since MPPosX is really the end of the HP row.

One shared edge is better than one position per row. NewValueObj is a single Transform, so the design calls for one column, and a common left side is what makes three numbers easy to compare. Shifting HPNewValue, MPNewValue and PowerNewValue separately would give a ragged column and ignore the object that seems meant for this. Using only the power row would usually be enough, since power is probably the longest number, but a long HP value or a wide translated title could still collide.

The column should move only when it has to. PlaceNewValues therefore takes the larger of the prefab x and edge plus a gap. With the numbers above and a gap of 20, a window in which all three old values are 44 wide needs 4, so the column stays at 40 exactly as it does now. With the old power label at 110 it needs 70, so the column goes to 70 and clears the number by 20. Only x changes; y and z come from the prefab position.

The gap becomes a public field, NewValueGap, next to the other references set on the prefab, with 20 as its default. That figure is my choice and not something the code dictates, so whoever owns the prefab should look at it once. One consequence needs saying: if a row currently clears the column by less than 20, the column will now move slightly even though nothing overlaps. I think that is right, because numbers that almost touch are nearly as hard to read.

Calling Init more than once on the same window needs care. If each call started from the current position, a long number would push the column out and a later short one would leave it there. I read the prefab position once, before the first move, and start every placement from that stored value. The gem screen shows the window and calls Init straight afterwards, so a second fill on one instance is probably rare, but remembering the position costs one Vector3 and one flag. I read it on first use and not in Initialize, so that the result does not depend on which of the two runs first.

Order matters inside Init as well. A label's width can follow its text only after the text is set, so each edge has to be measured after the matching old value is assigned. The three existing sums already stand in those spots, and I keep them there. The final placement comes after the power row, once all three edges are known.

Because nothing has used NewValueObj so far, a prefab could have it unassigned without anyone noticing. Using it blindly would make such a window throw during Init, where today it opens. PlaceNewValues therefore returns early in that case and leaves the layout alone. The sums themselves touch only labels that Init already reads, so they bring no new requirement.

Some assumptions remain to be checked against the prefab. The sum is right only if the titles are pivoted on their left side, the old values start at the titles' right edge, and the titles share a parent space with NewValueObj. The old value labels must also resize with their text; if they are fixed boxes, width describes the box and not the digits. The existing sums rest on most of this too, so I consider it the intended layout.

A test should pin positions. Short old values must leave NewValueObj at its prefab position, and one wide old value must put it at that row's end plus the gap. That second case should be repeated with HP, MP and power each as the widest row, so that no row can drop out of the maximum. A wide Init followed by a short one must bring the column back to the prefab x, and y and z must hold throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's rank-up result by placing the old and new hero side by side. Init fills both
- * icons, frames, names and the HP, MP and power values from the two Hero objects, sets the skill
- * cap tip, and starts the power-change display. The optional completion action is tied to the
- * window's destroy event.
+ * icons, frames, names and the HP, MP and power values from the two Hero objects, moves the column
+ * of new values clear of the widest old value, sets the skill cap tip, and starts the power-change
+ * display. The optional completion action is tied to the window's destroy event.
  */
 using UnityEngine;
 
@@ -33,7 +33,17 @@
     public UILabel PowerOldValue;
     public UILabel PowerNewValue;
 
+    // Holds the three new values, so that they move as one column.
     public Transform NewValueObj;
+
+    // Space kept between the widest old value and the column of new values, in the same local
+    // units as the label widths. Can be tuned on the prefab.
+    public float NewValueGap = 20f;
+
+    // Where the prefab puts the column of new values. It is read once, before the column is first
+    // moved, so that every Init starts from the prefab position and not from an earlier shift.
+    private Vector3 mNewValueHome;
+    private bool mNewValueHomeRead = false;
 
     public UILabel SkillTip;
 
@@ -54,17 +64,21 @@
         HPOldValue.text = old.HP.ToString();
         HPNewValue.text = h.HP.ToString();
 
-        float MPPosX = HPTitle.transform.localPosition.x + HPTitle.width + HPOldValue.width;
+        // Each row is measured after its old value is set, because the label width can follow the
+        // text. edge ends up as the right end of the widest row.
+        float edge = RowRightEdge(HPTitle, HPOldValue);
 
         MPOldValue.text = old.MP.ToString();
         MPNewValue.text = h.MP.ToString();
 
-        float PowerPosX = MPTitle.transform.localPosition.x + MPTitle.width + MPOldValue.width;
+        edge = Mathf.Max(edge, RowRightEdge(MPTitle, MPOldValue));
 
         PowerOldValue.text = old.Power.ToString();
         PowerNewValue.text = h.Power.ToString();
 
-        float addX = PowerTitle.transform.localPosition.x + PowerTitle.width + PowerOldValue.width;
+        edge = Mathf.Max(edge, RowRightEdge(PowerTitle, PowerOldValue));
+
+        PlaceNewValues(edge);
         
         // The tip replaces %level with the new hero's highest skill level and takes the new hero's
         // colour.
@@ -80,6 +94,34 @@
             // when Init returns.
             onDestroy.Add(onFinished);
         }
+    }
+
+    // Right end of a row's old value. The old value starts where its title ends, so the end is the
+    // title's left side plus both widths.
+    private static float RowRightEdge(UILabel title, UILabel oldValue)
+    {
+        return title.transform.localPosition.x + title.width + oldValue.width;
+    }
+
+    // Puts the column of new values at its prefab position, or further right if the widest old
+    // value would otherwise come closer than NewValueGap.
+    private void PlaceNewValues(float edge)
+    {
+        if (NewValueObj == null)
+        {
+            // A prefab without the column object keeps its fixed layout.
+            return;
+        }
+
+        if (!mNewValueHomeRead)
+        {
+            mNewValueHome = NewValueObj.localPosition;
+            mNewValueHomeRead = true;
+        }
+
+        Vector3 pos = mNewValueHome;
+        pos.x = Mathf.Max(pos.x, edge + NewValueGap);
+        NewValueObj.localPosition = pos;
     }
 
     public override void Initialize()
